A fighter reports its old and current level, its level cap, and its old, current and maximum experience only as separate raw numbers. Any screen that wants to show how many levels a fighter has risen, whether it has reached its cap, or how full its experience bar should be has to work that out itself, including the awkward cases at the cap or with no maximum. Please let a fighter answer these three questions directly, with the bar given as a share from 0 to 1. Existing fighter implementations and callers must keep working untouched.

The Fighter interface exposes OldLevel, Level and TopLevel as ints and OldExp, Exp and MaxExp as longs. Those are the ingredients of a level readout, but nothing says how they combine. A result panel that wants to announce a rise has to subtract, and one that draws a bar has to divide, and each is free to treat the odd cases differently.

The division is the easiest part to get wrong. Exp and MaxExp are both long, so with Exp at 300 and MaxExp at 1200 a plain Exp / MaxExp gives 0 and the bar looks empty. With MaxExp at 0 the same expression throws. With one shared reading, 300 of 1200 comes out as 0.25, and a maximum of 0 below the cap comes out as 0.

The obvious place would be three more members on the interface, but FighterImpl implements Fighter, and a new member without a body would stop it from compiling until it is changed as well. A default body in the interface depends on a language version and runtime I don't want to assume. Extension methods in the same namespace avoid both problems: they need only the properties already declared, they give the same answer for every implementation, and code that already imports the namespace for Fighter can call them as if they were members.

For the level gain I take Level minus OldLevel, with two guards. If Level is not above OldLevel the answer is 0, so a caller never has to handle a negative rise. If OldLevel is 0 or less I also answer 0, because that is probably a fighter whose earlier level was never recorded, and announcing ten levels for a newly received level 10 fighter would be wrong. So 10 to 12 gives 2, 10 to 10 gives 0, and 0 to 10 gives 0. How the implementation fills OldLevel on first receipt still has to be checked, but the guard does no harm either way.

The cap question is Level at or above TopLevel. I use at-or-above instead of equality so that a fighter whose level somehow exceeds the cap still counts as finished. The progress reading asks this first and returns 1 at the cap, whatever Exp and MaxExp hold, since there is no next level left to fill towards. That order matters: a capped fighter may well have a MaxExp of 0, and checking the maximum first would show it an empty bar.

Below the cap, a non-positive MaxExp or Exp gives 0, and anything else is divided in double and then narrowed to float, limited to 1. So 1500 of 1200 gives a full bar and no overflow past its frame. This treats Exp as the amount held towards MaxExp, which is what the pair of names suggests; if Exp turned out to be a running total over all levels, the share would mislead, so that is worth confirming against the implementation.

I deliberately leave OldExp out of the progress reading. After a level rise it probably belongs to a level whose maximum is no longer available, so an old share computed against the current MaxExp would be false. A comment beside the experience properties should say so, and one beside OldLevel should explain how a value of 0 is read, since those are the places an implementer looks. The opening comment also describes what the contract offers, so it should mention the derived readings.

Tests only need a stub fighter with settable numbers. They should pin the three level cases above, the cap at exactly TopLevel and one level either side, and progress for 300 of 1200, for 1500 of 1200, for a zero maximum below the cap and for a zero maximum at the cap. The last two are the pair that would catch someone swapping the order of the checks. No existing property or method changes its signature, so present callers compile as they do today.

@@ -3,6 +3,7 @@
  * object then answers queries on level, experience, star, quality, upgrade costs, equipment,
  * wares, skills and per-formation status, with its static data reached through Model. Clone comes
  * from ICloneable and returns object, so a copy must be cast back to Fighter.
+ * FighterLevelExtensions derives level gain, level cap and experience progress from these members.
  */
 using System.Collections.Generic;
 using dto;
@@ -22,6 +23,10 @@
         bool HasWareTips();
         bool HasSkillTips();
         FighterType Type { get; }
+        /// <summary>
+        /// GetLevelGain compares OldLevel with Level, and reads an OldLevel of 0 or less as no
+        /// earlier level.
+        /// </summary>
         int OldLevel { get; }
         int Level { get; }
         int TopLevel { get; }
@@ -29,6 +34,10 @@
         int Star { get; }
         FightAdept Adept { get; }
         int Power { get; }
+        /// <summary>
+        /// GetExpProgress reads Exp against MaxExp. It leaves OldExp out, since that may belong to
+        /// an earlier level with another maximum.
+        /// </summary>
         long OldExp { get; }
         long Exp { get; }
         long MaxExp { get; }
@@ -70,4 +79,43 @@
         void Upgrade();
         string GetFighterAudioName();
     }
+
+    /// <summary>
+    /// Level and experience readings that every Fighter implementation answers alike.
+    /// </summary>
+    public static class FighterLevelExtensions
+    {
+        /// <summary>
+        /// Levels risen from OldLevel to Level, or 0 when there is no earlier level or no rise.
+        /// </summary>
+        public static int GetLevelGain(this Fighter fighter)
+        {
+            if (fighter.OldLevel <= 0 || fighter.Level <= fighter.OldLevel)
+            {
+                return 0;
+            }
+            return fighter.Level - fighter.OldLevel;
+        }
+
+        public static bool IsTopLevel(this Fighter fighter)
+        {
+            return fighter.Level >= fighter.TopLevel;
+        }
+
+        /// <summary>
+        /// Share of MaxExp held, from 0 to 1. A fighter at its top level always reads 1.
+        /// </summary>
+        public static float GetExpProgress(this Fighter fighter)
+        {
+            if (fighter.IsTopLevel())
+            {
+                return 1f;
+            }
+            if (fighter.MaxExp <= 0 || fighter.Exp <= 0)
+            {
+                return 0f;
+            }
+            return System.Math.Min(1f, (float)((double)fighter.Exp / fighter.MaxExp));
+        }
+    }
 }
